When a combo tag is displayed before the G1 combo tab has an active view, a perfectly good tag is reported with the deserializing error and its data is lost. The user is told the tag is bad and has to present it again.

A tag that converts correctly should instead wait without any error, and appear once a view becomes active. If several arrive in the meantime, only the latest good one should appear, and it should appear once. A tag that really cannot be converted must still give the error straight away, and tabs with an active view should behave as they do now.

The display code does two things inside one try block: it converts the contents with TagContentsToCombo, then calls FoundData on ActiveItem. Nothing between them asks whether ActiveItem holds a view. If it does not, the call throws a NullReferenceException, the catch takes every Exception, and the user gets G1ErrorDeserializingTag. The conversion has already succeeded by then, so the message is wrong, and tagData goes out of scope with the failed call.

The class has a CreateInitialView method, so the view is made at some moment the base class chooses, probably when the tab is first activated. I still have to check when that is relative to the first tag. If the base always activates a view before any tag can arrive, the waiting path simply never runs. If it does not, the present code punishes the user for reading a tag too early.

Creating or activating a view from the display path would be the blunt answer. The header comment says that displaying a tag activates no new view, and I want to keep that rule: choosing when the view exists belongs to the base class, and a second place doing it could leave two combo views competing. Merely skipping the call when ActiveItem is null would remove the false error but still lose the tag. So the converted tag has to wait, and something has to notice the view's arrival.

For noticing, I use the PropertyChanged event that a Caliburn.Micro conductor raises for ActiveItem. The base is probably such a conductor, given ActiveItem and the wording about activation. By the time the conductor raises that notification, ActiveItem already returns the new view, so the handler can deliver directly. Overriding an activation method would tie this class to signatures that differ between versions of the library, whereas the event is stable. The subscription is from the view model to itself, so it extends no lifetime.

What I hold is a delegate that passes the already converted data to whatever ActiveItem is when it runs. Holding the raw contents would mean either converting twice or postponing the conversion, and postponing it would delay the error for a truly bad tag until the view appears. Converting first keeps that error immediate. The field is typed System.Action in full because Caliburn.Micro also has a type named Action and both namespaces are imported. The same path serves both cases: DisplayTag stores the delivery and then tries to pass it on, which happens at once when a view is there.

Take a tag with valid pairing and personnel records while ActiveItem is null. Today the conversion returns combo data, FoundData is called on null, and the user sees G1ErrorDeserializingTag; a view that becomes active later receives nothing. With the new code the delivery stays in _heldDelivery, no error is raised, and when ActiveItem changes to a view, FoundData is called on it with that data. With a view already active, the same tag reaches FoundData within the DisplayTag call, as it does now.

Order matters when several tags come early. If good tags A and B are read with no view, B replaces A and the view gets only B. If A is good and the next one fails to convert, the assignment is never reached, so the error shows and A is still held. That matches an active view, which is not called for a failed conversion and so is not told to replace the data it has. The field is cleared before the delegate runs, so a later change of view does not replay an old tag, and a notification raised from within FoundData cannot deliver it twice. A change of ActiveItem to null delivers nothing and leaves a held tag in place.

FoundData itself can fail, and today that failure ends in the same error message. Passing the tag on may now happen inside a property notification, outside the try in DisplayTag, so PassHeldTagToView needs its own catch; otherwise the exception would escape into the conductor's activation. Both catches go through one small method, which keeps the message and the fully qualified Caliburn.Micro.Coroutine call in a single place. One thing to check is that tags are displayed on the UI thread, since the field has no locking.

A test should display a good tag with no active view, assert that no error routine starts, then activate a fake view and expect exactly one FoundData call with that tag's data. Activating a second view should bring no further call. Further cases are two good early tags giving only the second, a good tag followed by an unconvertible one giving an immediate error and then the good data, and a FoundData that throws on late delivery giving the existing message rather than an escaping exception.

@@ -3,10 +3,12 @@
  * both a pairing record and a personnel record. The initial view is a combo view that gets this
  * view model as parent, a device-locator factory over the G1 service bus resolved from the global
  * service locator, and the shared messenger. A displayed tag is converted to combo data and passed
- * to the active view; no new view is activated.
+ * to the active view; no new view is activated. While there is no active view, the last converted
+ * tag is held and passed on as soon as a view becomes active.
  */
 using Caliburn.Micro;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Coroutine = Elronex.AlphaControl.Application.Coroutines;
 using Tuple = Elronex.AlphaControl.Domain.AlphaService;
@@ -27,6 +29,7 @@
         {
             ListIndex = 9;
             StateForWriting = G1TagWriterStateChanged.DeviceState.TransponderFoundG1;
+            PropertyChanged += OnActiveItemChanged;
         }
 
         protected override IComboTagViewModel CreateInitialView()
@@ -35,6 +38,49 @@
             // created, and this view model is passed as the view's parent.
             return ViewModelFactory.CreateComboTagViewModel(this, new Tuple.BlockableDeviceLocatorFactoryG1BtModule(Library.ServiceLocator.Instance.Resolve<IG1ServiceBusFactory>()), _messenger);
         }
+
+        #region Tag delivery
+
+        // Passes the tag last converted by DisplayTag to the active view; null when no tag waits.
+        // System.Action is fully qualified because Caliburn.Micro has an Action type as well.
+        private System.Action _heldDelivery;
+
+        private void PassHeldTagToView()
+        {
+            if (ActiveItem == null || _heldDelivery == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a tag is never passed on twice.
+            var delivery = _heldDelivery;
+            _heldDelivery = null;
+            try
+            {
+                delivery();
+            }
+            catch (Exception)
+            {
+                ShowDeserializingError();
+            }
+        }
+
+        private void OnActiveItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ActiveItem))
+            {
+                PassHeldTagToView();
+            }
+        }
+
+        private void ShowDeserializingError()
+        {
+            // Caliburn.Micro.Coroutine is fully qualified because the file's Coroutine alias
+            // names the application's coroutines namespace.
+            Caliburn.Micro.Coroutine.BeginExecute(new Coroutine.MessengerErrorRoutine(Properties.Resources.G1ErrorDeserializingTag).GetEnumerator());
+        }
+
+        #endregion
 
         #region Properties
 
@@ -66,15 +112,14 @@
             try
             {
                 var tagData = G1ProtosTransforms.TagContentsToCombo(contents);
-                // FoundData goes to the view that is already active, so the view keeps its own
-                // state and is given only the new combo data.
-                ActiveItem.FoundData(tagData);
+                // FoundData goes to the active view, at once or when there is one, so the view
+                // keeps its own state and is given only the new combo data.
+                _heldDelivery = () => ActiveItem.FoundData(tagData);
+                PassHeldTagToView();
             }
             catch (Exception)
             {
-                // Caliburn.Micro.Coroutine is fully qualified because the file's Coroutine alias
-                // names the application's coroutines namespace.
-                Caliburn.Micro.Coroutine.BeginExecute(new Coroutine.MessengerErrorRoutine(Properties.Resources.G1ErrorDeserializingTag).GetEnumerator());
+                ShowDeserializingError();
             }
         }
     }
